The hiring tutorial does not tie each step's action to the moment that step moves on. On steps 2 and 4 the guild or the review panel opens on every click, even while the text is still typing and the guide stays put, so a second click opens it again. On step 6 the check runs after the guide has already moved on and looks at the next step's text. That can skip the re-hire of hero 2, whose save the guide deleted. Each step's action should run exactly once, when that step finishes and moves on.

Today every step button gets continueGuide, and three of them also get a second listener. OnClickBtn2 and OnClickBtn4 are added before the loop, so Unity's onClick invokes them ahead of continueGuide on the same click. OnClickBtn6 is added after the loop, so it runs after continueGuide. The comments in Start say this outright: steps 2 and 4 act whether or not the text has finished, and step 6 sees currenttalk already set for the next step.

For steps 2 and 4 the result is a mismatch between the action and the step. Suppose the player taps step 2's button while its SlowlyTalk is still typing. OnClickBtn2 calls MainPanel.GetInstance().PubBtn() and the guild opens. Then continueGuide finds currenttalk.over false and does nothing, so the guide stays on step 2. Once the text finishes, the next tap calls PubBtn() a second time and only then moves on. The same happens on step 4, which calls ShowPubReviewPanel for hero 2's PubSave twice.

Step 6 is worse, because its action guards the only place that undoes Start's DeleteHeroSaveById(2). When the tap comes after step 6's text has finished, continueGuide runs first. It hides step 6, increments index to 7 and, if step 7 has a Text child, sets currenttalk to step 7's SlowlyTalk. Then OnClickBtn6 checks currenttalk.over. That text has only just started, so over is probably false, and AddHeroSaveById(2), SetLead, the shop refresh and the panel closing are all skipped. The player moves on with hero 2 deleted. The hire only goes through by accident: when step 7 has no Text, currenttalk becomes null, and when step 6 is the last step, continueGuide returns before touching currenttalk.

The root cause is that the readiness check and the step action are separate listeners whose relative order depends on registration order. I want one path per click. continueGuide decides whether the step can move on, and only if it can, it runs that step's action and then advances. So I give continueGuide the step number of the button that was clicked. In the loop I capture it in a variable declared inside the loop body, so each closure keeps its own value. The three extra AddListener calls, and the comments that describe their ordering, go away.

I could just add the readiness check to OnClickBtn2 and OnClickBtn4 and move the OnClickBtn6 registration before the loop. That still leaves correctness resting on the order listeners were added in, which is exactly what went wrong here, and it duplicates the currenttalk test in four places. A single dispatch point keyed by step number keeps the gate in one spot. A small private RunStepAction with a switch over 2, 4 and 6 calls the existing handlers. OnClickBtn2, OnClickBtn4 and OnClickBtn6 keep their names and bodies. The only exception is that OnClickBtn6 drops its own readiness check, since continueGuide now gates it and its currenttalk would otherwise be the step's own talk, which is already over anyway.

The action runs before continueGuide hides the current step and shows the next one, so it always belongs to the step the player just finished. For steps 2 and 4 that matches today's order on a successful click: the panel opens, then the next step's UI is shown. For step 6 the order changes. The hire, refresh and panel closing now happen before changeUIImmediately shows step 7, where today they happen after it. Closing PubReviewPanel and PubPanel before the next guide card appears seems the more natural order, and it matches how steps 2 and 4 already behave.

The step number also lets continueGuide ignore a click whose step is not the current index. In normal play only the visible step's button can be pressed, but the check makes the dispatch rest on the step that is actually showing. A stray click on an inactive card can neither advance the guide nor run another step's action.

There are edge cases. If step 6 is the last child, continueGuide now runs RunStepAction(6) before it destroys the guide and calls UIControl.GetInstance().InitGuide(3). Hero 2 is back and its lead set before guide 3 starts, rather than in the same frame after Destroy was queued. A step whose number is not in the switch just advances, as every plain step does today. The loop bound of 10 and the stop at the first missing child are unchanged.

Two examples with concrete values. Step 2, tap while typing, then tap after typing. Today PubBtn runs twice and index goes from 2 to 3 on the second tap. Afterwards the first tap does nothing, and the second runs PubBtn once and sets index to 3. Step 6 with a step 7 that has Text, tap after typing. Today index becomes 7, currenttalk becomes step 7's talk, and OnClickBtn6 probably skips the hire. Afterwards AddHeroSaveById(2) and SetLead(2, 1) run, the shops refresh, both panels close, "starup" plays, and then index becomes 7.

Nothing outside the class calls continueGuide or the OnClickBtn handlers, since they are private. The guide object is still instantiated and named the same way, so a test that looks for "Guide02(Clone)" in the hierarchy is unaffected. The header comment remains true except that it should now say each step's action runs only as the step moves on, so I extend it. The two inline comments in Start about listener order become false, so they go, and one short comment in the loop explains the new binding instead.

A test should pin down three behaviours. Tapping a step's button while its SlowlyTalk.over is false runs no action and leaves index unchanged. Tapping step 2 after the text finishes opens the pub exactly once. Finishing step 6 re-adds hero 2 even when the following step has its own text that has not started typing yet.

@@ -2,7 +2,8 @@
  * Runs the hiring tutorial as a chain of child steps named 1, 2, 3 and so on. Each step's btn
  * calls continueGuide, which moves on only once that step's text has finished typing. Start shows
  * step 1, marks the game as guiding and deletes the save of hero 2, which step 6 adds back. Steps
- * 2 and 4 open the guild and the hero's review panel. After the last step the guide destroys
+ * 2 and 4 open the guild and the hero's review panel. Each step's action runs only as that step
+ * moves on, before the next step is shown. After the last step the guide destroys
  * itself and starts guide 3.
  */
 using UnityEngine;
@@ -20,25 +21,21 @@
     private int index = 1;
 	// Use this for initialization
 	void Start () {
-        // These are bound before the continueGuide loop, so they run ahead of it on the same
-        // click. Steps 2 and 4 act whether or not the text has finished.
-        this.transform.FindChild("2/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn2);
-        this.transform.FindChild("4/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn4);
         UIControl.GetInstance().changeUI(this.transform.FindChild("1").gameObject);
         for (int i = 0; i < 10; i++)
         {
             if (this.transform.FindChild((i + 1) + "") != null)
             {
-                this.transform.FindChild((i + 1) + "/btn").GetComponent<Button>().onClick.AddListener(continueGuide);
+                int step = i + 1;
+                // Every step's btn goes through continueGuide, which runs that step's own action
+                // only once its text has finished typing, and only for the step being shown.
+                this.transform.FindChild(step + "/btn").GetComponent<Button>().onClick.AddListener(() => continueGuide(step));
             }
             else
             {
                 break;
             }
         }
-        // Bound after the loop, so it runs after continueGuide on the same click and sees
-        // currenttalk as already set for the next step.
-        this.transform.FindChild("6/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn6);
         currenttalk = this.transform.FindChild("1/Text").GetComponent<SlowlyTalk>();
         GameManager.GetInstance().guiding = true;
         GameManager.GetInstance().DeleteHeroSaveById(2);
@@ -68,26 +65,48 @@
     /// </summary>
     private void OnClickBtn6()
     {
-        if ((currenttalk == null) || (currenttalk.over))
+        // Re-adds hero 2, which Start deleted, before the shops are redrawn and the panels
+        // closed.
+        GameManager.GetInstance().AddHeroSaveById(2);
+        GameManager.GetInstance().SetLead(2, 1);
+        //刷新
+        PubPanel.GetInstance().refreshAllShop();
+        PubReviewPanel.GetInstance().Show(false);
+        PubPanel.GetInstance().Show(false);
+        SoundManager.PlaySound("starup");
+    }
+    /// <summary>
+    /// 执行步骤对应的操作
+    /// </summary>
+    private void RunStepAction(int step)
+    {
+        switch (step)
         {
-            // Re-adds hero 2, which Start deleted, before the shops are redrawn and the panels
-            // closed.
-            GameManager.GetInstance().AddHeroSaveById(2);
-            GameManager.GetInstance().SetLead(2, 1);
-            //刷新
-            PubPanel.GetInstance().refreshAllShop();
-            PubReviewPanel.GetInstance().Show(false);
-            PubPanel.GetInstance().Show(false);
-            SoundManager.PlaySound("starup");
+            case 2:
+                OnClickBtn2();
+                break;
+            case 4:
+                OnClickBtn4();
+                break;
+            case 6:
+                OnClickBtn6();
+                break;
         }
     }
     /// <summary>
     /// 继续引导
     /// </summary>
-    private void continueGuide()
+    private void continueGuide(int step)
     {
+        //只处理当前显示的步骤
+        if (step != index)
+        {
+            return;
+        }
         if (currenttalk == null || currenttalk.over)
         {
+            //先执行本步骤的操作，再进入下一步
+            RunStepAction(step);
             this.transform.FindChild(index + "").gameObject.SetActive(false);
             index++;
             Transform newui = this.transform.FindChild(index + "");
